The weapon tuning popup lets you type new values for the selected weapon, but there is no way to undo an edit. Once a value is submitted, the only way back is to remember the old number and type it in again, and the label that shows it is overwritten as soon as another item is clicked. Please add an optional button that puts the selected weapon's numbers back to the values it had when the table opened, in both the labels and the inputs. It should not touch the prefabs; Save still decides what is applied.

The table builds one TinyWeapon record per ally weapon prefab in getWeaponList, copying BaseDamage, DamageGrowFactor, BaseStock and RecoveryDuration from each BaseWeapon. Clicking a grid item makes that record selectedWeapon and writes its four values into both the Txt labels and the Inp inputs. Each input's submit handler parses the text and writes it straight into selectedWeapon. Nothing else in the table keeps the values that were read at setup; outside it, only the BaseWeapon components hold them until cSave runs. After a submit, the record holds only the new number.

Today the labels are the only trace of the old value in the table, and only by chance: they are filled when an item is selected and the submit handlers never refresh them. So with one weapon selected the label still shows the old number. Once the user clicks another item and comes back, OnWeaponItemClick fills the labels from the record, which already holds the edited value, and the old number is gone from the table. Undoing a submitted edit means knowing the old number and typing it back in.

I want a button that restores the selected record. It resets all four tunable values to what getWeaponList read for that weapon and shows them again. Like the submit handlers, it changes only the record. The BaseWeapon components still change only when cSave runs from Save or Load, so reverting before Save simply means the prefab keeps its value.

One choice is where the "original" values come from. The code suggests reading them back from listWeaponResources[i].GetComponent<BaseWeapon>(), since the records are built from there by index. I will not do that. cSave writes the records onto those components and then calls LevelUp, and I do not know what LevelUp does to the fields. It probably recomputes derived stats, but it may also touch the base values. After a Save, reading the components back would give the last saved state, maybe changed by LevelUp. That is not what the user saw when the table opened. A snapshot taken in getWeaponList, next to the live records, does not depend on any of that. So I keep a second list, listOriginalWeapons, with a separate TinyWeapon copy for each weapon.

The copies must be separate objects, not references to the same records. The submit handlers mutate selectedWeapon in place, so a shared reference would be edited along with the record and reverting would do nothing. I copy every field TinyWeapon is given there, AvatarName, Name and Level included. Revert only uses the four tunable ones, but a full copy keeps the snapshot a faithful picture of the record it mirrors. The copy is made in the same loop iteration that adds to listWeapons, so the two lists always have the same length and the same order, the way listWeapons already mirrors listWeaponResources.

To find the original for the selected record, I loop over listWeapons and compare with ==. That is the same comparison OnWeaponItemClick already uses for em != selectedWeapon. I avoid List.IndexOf because it goes through Equals, and I do not know whether TinyWeapon overrides it. Two weapons with equal values must not be confused. The matching index then picks the entry in listOriginalWeapons.

A second choice is whether to revert only the selected weapon or every weapon. Reverting everything would wipe out careful edits on other weapons just to undo one typo. The selection model of the popup is one weapon at a time, so the button acts on the selected record.

Refreshing the display after a revert needs exactly the label and input writes that OnWeaponItemClick already does. I move those eight assignments into a small showWeaponValues method. OnWeaponItemClick calls it between setting selectedWeapon and moving the highlight, so selection behaves exactly as before, and OnRevert calls it after copying the values back. The inputs are overwritten as they are on selection, so any unsubmitted text in them is discarded. For a revert that is the point.

The button is a new public GameObject, BtnRevert, wired in setupWidgets next to Done, Save and Load. Existing popup prefabs do not have it assigned, and UIEventListener.Get on a null object would throw partway through setupWidgets. That would leave the input handlers unset and the panel never added to Panels. So the registration runs only when BtnRevert is set, and the feature is optional for the prefab. The one caller today just calls Setup() and needs nothing new.

Edge cases. If there are no ally weapons, cSetupGrid never selects anything and selectedWeapon stays null, so OnRevert returns early. While Save or Load is running, CanClick is false. cSave walks listWeapons across several frames, and a revert in the middle would leave some components with old values and some with new. So OnRevert respects CanClick like Save and Load, but it does not change CanClick itself, because it finishes in one call. If the selected record is somehow not in listWeapons, the loop finds nothing and nothing changes. That should not happen, since every grid item is built from a listWeapons entry.

Load is worth a thought. cReadFromXml merges saved values into the records and then cSave(false) applies them and closes the popup, so the user never sees the merged records in this session. On the next Setup, getWeaponList reads the prefabs again, now carrying the loaded values. Those become the new originals, which is the right meaning of "what the table opened with".

An example. Suppose the first weapon reads BaseDamage 10, growth 1.5, stock 3, recovery 2 at setup. The user types 25 into the damage input and submits. Today the record holds 25, the label still says 10 and the input says 25. After clicking another weapon and back, label and input both say 25 and no record or widget holds 10. With the change, pressing the revert button with that weapon selected sets the record back to 10, 1.5, 3 and 2, and labels and inputs show those four numbers. If the user had also typed 30 into the damage input without submitting, the input shows 10 afterwards too.

A second case: the user edits stock from 3 to 5, presses Save, and then reverts. Before the Save, the prefab took 5 and LevelUp ran. The revert puts the record back to 3, and the prefab keeps 5 until Save runs again. The saved XML keeps 5 until then. That matches the rule that only cSave touches the components.

A test should check the following. listOriginalWeapons has the same length as listWeapons after getWeaponList, and its entries are separate objects. Submitting a value and then reverting restores all four fields of the record and updates all eight widgets. Reverting one weapon leaves another weapon's edited record alone. Reverting with no selection, or while CanClick is false, changes nothing. A popup without BtnRevert assigned still sets up its inputs and panel as before.

@@ -27,6 +27,10 @@
 	public GameObject BtnDone;
 	public GameObject BtnSave;
 	public GameObject BtnLoad;
+	/// <summary>
+	/// Optional. Restores the selected weapon's record to the values it had when the table was set up.
+	/// </summary>
+	public GameObject BtnRevert;
     
     public GameObject WeaponPanel;
     
@@ -38,6 +42,11 @@
     List<TinyWeapon> listWeapons = new List<TinyWeapon>();
     List<GameObject> listWeaponResources;
     GameObject weaponItemResource;
+    /// <summary>
+    /// Separate copies of the values read in getWeaponList, parallel to listWeapons by index.
+    /// OnRevert copies from here; nothing writes to these records after setup.
+    /// </summary>
+    List<TinyWeapon> listOriginalWeapons = new List<TinyWeapon>();
     
     /// <summary>
     /// One highlight sprite for the whole grid, created on the first selection and moved under each
@@ -88,6 +97,16 @@
 	        tw.RecoveryRate = listWeaponResources[i].GetComponent<BaseWeapon>().RecoveryDuration;
 	        
 	        listWeapons.Add(tw);
+	        
+	        TinyWeapon original = new TinyWeapon ();
+	        original.AvatarName = tw.AvatarName;
+	        original.Name = tw.Name;
+	        original.Level = tw.Level;
+	        original.BaseDamage = tw.BaseDamage;
+	        original.DamageGrowthFactor = tw.DamageGrowthFactor;
+	        original.BaseStock = tw.BaseStock;
+	        original.RecoveryRate = tw.RecoveryRate;
+	        listOriginalWeapons.Add(original);
 	    }
 	}
 	
@@ -128,6 +147,10 @@
 		UIEventListener.Get (BtnDone).onClick += OnDone;
 		UIEventListener.Get (BtnSave).onClick += OnSave;
 		UIEventListener.Get (BtnLoad).onClick += OnLoad;
+		if (BtnRevert != null)
+		{
+			UIEventListener.Get (BtnRevert).onClick += OnRevert;
+		}
 		
 		EventDelegate.Set (InpBaseDmg.GetComponent<UIInput>().onSubmit, onBaseDmgSubmit);
 		EventDelegate.Set (InpGrowthFactor.GetComponent<UIInput>().onSubmit, onGrowthFactorSubmit);
@@ -148,20 +171,27 @@
             if (em != selectedWeapon)
             {
                 selectedWeapon = em;
-				TxtName.text = em.Name;
-                TxtBaseDmg.text = em.BaseDamage.ToString ();
-				TxtGrowthFactor.text = em.DamageGrowthFactor.ToString ();
-				TxtStock.text = em.BaseStock.ToString ();
-				TxtRecoveryRate.text = em.RecoveryRate.ToString ();
-				
-				InpBaseDmg.value = em.BaseDamage.ToString ();
-				InpGrowthFactor.value = em.DamageGrowthFactor.ToString ();
-				InpStock.value = em.BaseStock.ToString ();
-				InpRecoveryRate.value = em.RecoveryRate.ToString ();
-				
+                showWeaponValues(em);
                 setSelectBackground(go.transform);
             }
         }
+    }
+    
+    /// <summary>
+    /// Shows a record in both the labels and the inputs. Text typed but not submitted is replaced.
+    /// </summary>
+    void showWeaponValues (TinyWeapon tw)
+    {
+        TxtName.text = tw.Name;
+        TxtBaseDmg.text = tw.BaseDamage.ToString ();
+        TxtGrowthFactor.text = tw.DamageGrowthFactor.ToString ();
+        TxtStock.text = tw.BaseStock.ToString ();
+        TxtRecoveryRate.text = tw.RecoveryRate.ToString ();
+        
+        InpBaseDmg.value = tw.BaseDamage.ToString ();
+        InpGrowthFactor.value = tw.DamageGrowthFactor.ToString ();
+        InpStock.value = tw.BaseStock.ToString ();
+        InpRecoveryRate.value = tw.RecoveryRate.ToString ();
     }
 	
 	void OnDone (GameObject go)
@@ -226,6 +256,33 @@
 	{
 		yield return null;
 		StartCoroutine(cReadFromXml());
+	}
+	
+	/// <summary>
+	/// Restores the selected record to the values read from its prefab in getWeaponList and shows
+	/// them. Like input submits, this changes only the record; the BaseWeapon components change
+	/// when Save or Load runs cSave.
+	/// </summary>
+	void OnRevert (GameObject go)
+	{
+		// Blocked while Save or Load is applying the records.
+		if (!CanClick || selectedWeapon == null)
+		{
+			return;
+		}
+		for (int i = 0; i < listWeapons.Count; i++)
+		{
+			if (listWeapons[i] == selectedWeapon)
+			{
+				TinyWeapon original = listOriginalWeapons[i];
+				selectedWeapon.BaseDamage = original.BaseDamage;
+				selectedWeapon.DamageGrowthFactor = original.DamageGrowthFactor;
+				selectedWeapon.BaseStock = original.BaseStock;
+				selectedWeapon.RecoveryRate = original.RecoveryRate;
+				showWeaponValues(selectedWeapon);
+				break;
+			}
+		}
 	}
 	
 	void onBaseDmgSubmit ()
